The worker loop assembles its wait array with a hand-kept counter, then goes back to the shared registration list, outside its lock, to find the action for the event that fired. Simplify this so each pass works from one consistent view of the registrations. Behaviour must stay the same.

On every pass the loop takes the TaskEvents lock and sizes an array at TaskEvents.Count + 1. It puts StopEvent in slot 0 and copies the handles in through SetValue with a separate counter i. That is a lot of bookkeeping for "stop event, then the registered events". After WaitAny returns, the action is found through TaskEvents[res - 1], both for the call and again in the exception handler, and neither read takes the lock. The index comes from an array built earlier, but it is applied to a live list that AddEventAction may be growing at that moment. It probably works today only because registrations are appended and never moved, which the loop should not have to depend on.

I want one snapshot per pass. Under the lock I copy TaskEvents into a local array, events, and derive waitHandles from it by putting StopEvent in front of the selected Evt values. The call and the handler then both index events. Taking the lock again around the lookup is the other choice, but it adds a second critical section and still pairs an old index with a newer list. Holding the lock while the action runs would be worse, since it would block registration for as long as the action takes.

Take two registered actions with the second one signalled. Today waitHandles has length 3, WaitAny returns 2, and TaskEvents[1].Act runs. With the snapshot the length is still 3, the result is still 2, and events[1].Act runs. With a single registration, which is how ActionQueue uses the class with DoTask, the array has length 2, a result of 1 maps to index 0, and the same action runs. With no registrations the array holds only StopEvent in both forms.

StopEvent has to stay first, because the order gives it priority and the res - 1 mapping relies on it. An event registered during a wait still joins only on the next pass, as it does now. The comment about the mapping has to name the snapshot instead of the list. A test should pin down that each of several events runs its own action, that stop wins when signalled together with an action event, and that an action which registers another event and then throws leaves the worker able to serve both.

@@ -117,17 +117,16 @@
             while (true)
             {
 
-                WaitHandle[] waitHandles = null;
-                int tmout = -1;
+                EvtAct[] events;
+                WaitHandle[] waitHandles;
+                int tmout;
                 lock (TaskEvents)
                 {
+                    events = TaskEvents.ToArray();
                     // The stop event takes slot 0. WaitAny returns the lowest signalled index, so
                     // stop wins over action events that are signalled at the same moment.
-                    waitHandles = new WaitHandle[TaskEvents.Count + 1];
-                    waitHandles[0] = StopEvent;
-                    int i = 1;
-                    foreach (EvtAct evta in TaskEvents)
-                        waitHandles.SetValue(evta.Evt, i++);
+                    waitHandles = new WaitHandle[] { StopEvent }
+                        .Concat(events.Select(evta => evta.Evt)).ToArray();
                     tmout = _WaitTimeout;
                 }
                 int res = WaitHandle.WaitAny(waitHandles, tmout);
@@ -143,16 +142,16 @@
                 }
                 else try
                     {
-                        // res - 1 maps back to TaskEvents because slot 0 is the stop event. An
+                        // res - 1 maps back to events because slot 0 is the stop event. An
                         // exception from the action is logged and the loop continues.
-                        TaskEvents[res - 1].Act();                        
+                        events[res - 1].Act();
                     }
                     catch (Exception ex)
                     {
                         DebugLog.DoDbgLog("Task thread", "Managed thread action exception", 
                             String.Format("ID={0}, Action{1}, Exception:{2}", 
                             Thread.CurrentThread.ManagedThreadId, 
-                            TaskEvents[res - 1].Act.GetType().ToString(), ex.ToString()));
+                            events[res - 1].Act.GetType().ToString(), ex.ToString()));
                     }
             }
         }
